Drivers built on this base class can only read the counter and write it back as two separate calls. Two jobs running at once can therefore take the same number. The wrap after 16777215 happens silently during the write, so the driver never learns which number was really stored. A write that coincides with the delayed database save can also be lost.

Let a driver take the next number, or a run of consecutive numbers, in one safe step that returns exactly the numbers taken, wrap included. Impossible run lengths should be refused. Existing reads and writes must keep working as they do.

The counter API today consists of ReadStoredValue, which returns an int, and StoreValue, which accepts one and returns nothing. A driver that numbers its jobs has to read, add one, store, and then send the number to the device. Nothing ties those steps together, so the base class leaves the hardest part of keeping a counter to each driver.

The first consequence is duplication. If the stored value is 41 and two threads both read it before either stores, both compute 42, both store 42, and two jobs carry the same number. Whether a given driver really runs jobs in parallel still has to be checked, but the class already owns a counterLock and a debounce that calls back later, so it is clearly meant to cope with more than one thread.

The second consequence concerns the wrap. StoreValue replaces anything above 16777215 with 0, but it does so on its own parameter and returns void. With 16777215 stored, a driver that reads and adds one holds 16777216, and StoreValue writes 0. The driver still holds 16777216, a number that needs 25 bits, while the store says 0. Unless the driver repeats the same limit itself, the two disagree at exactly the moment when it matters.

Runs of numbers make this worse. Suppose 16777214 is stored and a driver wants three numbers. It adds three, gets 16777217 and stores that, and StoreValue turns it into 0. Counting properly, the three numbers are 16777215, 0 and 1, so the stored value ought to be 1. With 0 stored, the next job takes 1 a second time. Resetting to 0 is right for a single step and wrong for a longer one.

There is also a narrow window inside StoreValue itself. It asks GetCounterConfig for the config object and then calls SetStringData on it with no lock around the pair. The save callback commits the cached config and then drops it. If that callback runs between the two calls, the new text lands on an object that nobody will commit any more, and the following Signal finds nothing left to save. The next access reloads the older value, which again leads to a repeated number.

I want the base class to offer the whole operation: move the counter forward and return what was taken. TakeNextValues does this for a run and TakeNextValue for the usual single number. The read, the stepping and the write all happen under counterLock, the same lock the save callback takes, so neither another caller nor a save can fall in between. Since the lock is re-entrant for the same thread, calling ReadStoredValue and the write helper from inside it is safe.

I considered making StoreValue return the value it actually stored. That would tell a driver about the wrap, but the read and the write would remain two calls and the duplicate would still be possible. It would also do nothing for runs, because the reset to 0 happens after the whole sum is known. Changing StoreValue to wrap by remainder is no better, since drivers that pass a large value today get 0 and should go on getting 0.

Returning only the first number of a run is another option, and a cheaper one. It would push the wrap back onto the driver, which would have to count on from 16777215 and remember to continue at 0. An array of the numbers in order removes that arithmetic entirely. For the sizes a job probably needs, the allocation is of no consequence.

I have to settle what the stored value means. Reading, adding one and storing implies that the store holds the last number used, so I keep that meaning: the last number returned is the one left in the store. With 41 stored, TakeNextValue returns 42 and stores 42. A driver that treats the store as the next free number would have to keep its own convention, and the remarks on the new method say plainly which one applies, so nobody has to guess.

The step itself compares before it adds: a current value at or above the maximum goes to 0, anything else goes up by one. From 16777214 a run of three gives 16777215, 0 and 1, and stores 1. Comparing first also matters if the saved text is an unexpectedly large integer, since adding one to the largest int would turn negative. A negative stored value simply climbs by one per step, which is what a driver doing the sum by hand would get.

The run length needs limits. Zero or a negative count has no meaningful answer, and a very long run would go round the whole range and contain the same number twice. I accept 1 to 16777215 and throw ArgumentOutOfRangeException otherwise, before the counter is touched, so a refused call moves nothing. The limit now serves both the wrap and this check, so it becomes the constant MaxCounterValue rather than a literal written in several places.

The write moves into a small helper, PutCounterValue, that fetches the config and sets its text under the lock. StoreValue uses it too, which closes the window described above without changing what it stores. Signal stays outside the lock in both methods. The debounce callback takes that same lock, and if the debounce helper holds a lock of its own while calling back, signalling from inside ours could deadlock. A save slipping in before the signal does no harm, because the new value is already in the object being committed.

Some limits remain. The lock belongs to one driver instance, so two instances for the same device would still each keep their own cached counter; that is probably not how devices are set up, but it is worth checking. The database write is still delayed as well, so numbers taken just before a crash can be handed out again after a restart. Saving on every number would defeat the purpose of the debounce, and I leave that trade-off alone.

Tests should pin down a single step from 41 to 42, a step from 16777215 to 0, and the run of three from 16777214 with 1 left in the store. They should show that a count of 0 and a count of 16777216 both throw and leave the counter as it was, and that StoreValue with 16777217 still stores 0. A test with several threads taking numbers from one instance should find no number twice, since that guarantee is the main reason for the feature.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using Warehouse.Business;
@@ -8,7 +9,8 @@
 using Warehouse.Hardware.Drivers;
 
 /// <summary>
-/// Base class for ethernet devices that keep a counter in the database.
+/// Base class for ethernet devices that keep a counter in the database and take consecutive
+/// numbers from it.
 /// </summary>
 internal class EthernetConfigStore : ConnectorDriverBase<EthernetDeviceConnector>
 {
@@ -17,7 +19,15 @@
 	/// signal.
 	/// </summary>
 	private readonly DebounceHelper dbCounterSaveDebounce;
+	/// <summary>
+	/// Highest number the counter can hold (2^24 - 1). The number after it is 0.
+	/// </summary>
+	private const int MaxCounterValue = 16777215;
 	private CustomConfig counterConfig;
+	/// <summary>
+	/// Guards the cached config. It is held for the whole of a read-and-advance step, so that
+	/// neither another caller nor the delayed save can come in between.
+	/// </summary>
 	private readonly object counterLock = new object();
 
 	/// <summary>
@@ -43,6 +53,11 @@
 	/// Gets counter from the database.
 	/// </summary>
 	/// <returns>Counter.</returns>
+	/// <remarks>
+	/// This only looks at the counter. To number a job use <see cref="TakeNextValue" /> or
+	/// <see cref="TakeNextValues" />, because another thread may move the counter between a read
+	/// and a later <see cref="StoreValue" />.
+	/// </remarks>
 	protected int ReadStoredValue()
 	{
 		int retVal;
@@ -60,13 +75,12 @@
 	{
 		// The counter wraps to 0 once it passes 16777215 (2^24 - 1), so it never needs more than
 		// 24 bits.
-		if (value > 16777215)
+		if (value > MaxCounterValue)
 		{
 			value = 0;
 		}
 
-		GetCounterConfig().SetStringData(
-			value.ToString(CultureInfo.InvariantCulture));
+		PutCounterValue(value);
 
 		// The value is only changed in memory here; the database write happens later, when the
 		// debounce elapses.
@@ -74,6 +88,70 @@
 	}
 
 	/// <summary>
+	/// Moves the counter one step forward and returns the number it reaches.
+	/// </summary>
+	/// <returns>The number taken, which is also the new stored value.</returns>
+	protected int TakeNextValue()
+	{
+		return TakeNextValues(1)[0];
+	}
+
+	/// <summary>
+	/// Moves the counter forward by several steps and returns every number it reaches.
+	/// </summary>
+	/// <remarks>
+	/// The stored value is the last number taken, so the first number returned is the one after
+	/// it. The run continues at 0 after 16777215, e.g. three numbers taken after 16777214 are
+	/// 16777215, 0 and 1.
+	/// </remarks>
+	/// <param name="count">How many numbers to take, from 1 to 16777215.</param>
+	/// <returns>The numbers taken, in order. The last one is the new stored value.</returns>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The count is less than 1 or greater than 16777215. The counter is not moved.
+	/// </exception>
+	protected int[] TakeNextValues(int count)
+	{
+		if (count < 1 || count > MaxCounterValue)
+		{
+			throw new ArgumentOutOfRangeException("count", count,
+				"The count must be between 1 and " + MaxCounterValue.ToString(CultureInfo.InvariantCulture) + ".");
+		}
+
+		var retVal = new int[count];
+		lock (counterLock)
+		{
+			int current = ReadStoredValue();
+			for (int i = 0; i < count; i++)
+			{
+				// Compared before adding, so an oversized stored value cannot overflow.
+				current = current >= MaxCounterValue ? 0 : current + 1;
+				retVal[i] = current;
+			}
+
+			PutCounterValue(current);
+		}
+
+		// Signalled outside the lock, because the debounce callback takes the same lock.
+		dbCounterSaveDebounce.Signal();
+
+		return retVal;
+	}
+
+	/// <summary>
+	/// Puts the value into the cached config without scheduling the database write.
+	/// </summary>
+	/// <param name="value">Value</param>
+	private void PutCounterValue(int value)
+	{
+		// The lock keeps the delayed save from dropping the config before the text is set.
+		lock (counterLock)
+		{
+			GetCounterConfig().SetStringData(
+				value.ToString(CultureInfo.InvariantCulture));
+		}
+	}
+
+	/// <summary>
 	/// Commits the counter to the database.
 	/// </summary>
 	private void DbCounterSaveDebounceOnElapsed()
@@ -81,7 +159,8 @@
 		lock (counterLock)
 		{
 			// The cached config is committed and then dropped, so the next access reloads it from
-			// the database.
+			// the database. Values are written under the same lock, so none can end up in a config
+			// that has already been dropped.
 			if(counterConfig !=null)
 				counterConfig.CommitChanges();
 
